The per-tick update for foreground structures spells out the same set of switches twice, once for turning a piece on and once for turning it off. The 20 and 50 unit distances are bare numbers repeated in the tick and in the delayed start-up check, and every read or write of the minimap icon's colour repeats the same long lookup. A change to one copy can easily miss the others. Please clean this up so each of these is stated once. Pieces must still switch, hide, show and fade at the same distances and under the same conditions as today.

The tick measures the distance to the player and then chooses between two long branches. Beyond 20 units with obstaclesOn true it disables the nav obstacle, the renderer, the destructible sprite, the two colliders and the structure trigger, and clears the flag. Under 20 units with the flag false it enables the same components and sets the flag. The two branches are one list written twice with opposite values, and that is the main thing I want to remove.

The cost of that duplication is practical. If someone gives the piece another component that has to sleep when the player is far away, they must add it to both branches with the right null check and the right value. Forgetting the far branch leaves something running across the level, and forgetting the near branch leaves a piece that never fully wakes up. Neither mistake stands out, because the branches already list their members in different orders.

The branches do differ in one real respect, and I have to keep it. Going off, the renderer is disabled only if waitTimer is true; coming on, it is enabled without any condition. So the shared method cannot simply assign the new state to thisSprite. The condition on || waitTimer expresses the rule exactly: showing is always allowed, hiding only once the timer flag is set. I put that asymmetry in the method's summary, since a reader might otherwise take it for a slip.

Take a piece at distance 25 with obstaclesOn true and waitTimer still false. The present lines disable the nav obstacle, skip the renderer, disable the destructible sprite, both colliders and the trigger, and leave obstaclesOn false. With the new lines the far branch calls SetObstacles(false). There on || waitTimer is false, so the renderer is again left alone, and everything else ends up disabled with the flag false. With waitTimer true, both versions also disable the renderer.

Now take distance 12 with obstaclesOn false. The present near branch enables every component and sets the flag, whatever waitTimer holds. SetObstacles(true) does the same, because on alone satisfies the renderer's condition. On the following tick, if the player is still near, obstaclesOn is true and neither branch runs, so the method is called only on a transition, just as the assignments run only on a transition now.

One order cannot serve both branches exactly. The near branch handles the colliders and the flag first, then the destructible sprite, the renderer and the trigger; the far branch handles the renderer and destructible sprite before the colliders. I keep the near order, because waking components up is where an initialisation dependency is more likely to matter. When switching off, the colliders now go before the renderer and the destructible sprite. There is no yield between the assignments, so no frame sees a half-switched piece. I expect no visible effect, though the destructible component's disable handling is worth a quick check.

I considered a smaller helper that only wraps the null check and sets enabled on one component. It would shorten both branches and keep each order precisely, but the two parallel lists would remain, and so would the risk of updating only one. It would also fit the renderer poorly, since Renderer does not derive from Behaviour as the colliders do. A single method taking the target state removes the actual repetition.

The null checks stay as they are: navObstacle, spriteCollider and physicsColliders are tested before use, while thisDestroSprite, thisSprite and structureCollider are not. Adding checks to the last three would change what happens on a badly set up piece, and dropping the first three could break a piece that legitimately lacks one of them. Neither belongs in a clean-up, so the method carries over exactly the tests that both branches already make.

The distances are the second repetition. The value 20 appears in the kingfish check, in both switching branches and in the delayed check that hides the renderer, while 50 appears in both icon branches and in the delayed check that hides the icon. These describe two ranges and are meant to agree. I name them activeRange and iconRange as private float constants. The measured distance is already a float, so comparing against 20f and 50f gives the same answers as comparing against the integer literals.

The comparisons themselves have to stay strict. At exactly 20 units neither switching branch matches today, so the piece keeps its state; at exactly 50 the icon is likewise left alone. It would be tempting to collapse each pair into a single boolean such as playerDistance < activeRange, but that would quietly push the boundary case to the off side. I keep both tests in each pair and only swap in the names, so the comment about the boundary remains true once it refers to activeRange.

I make these constants rather than public fields. Public fields on a MonoBehaviour are serialised and show up in the inspector, which would let each prefab carry its own range. That may be a useful feature some day, but it is a different request and would add per-prefab data to maintain. Constants give the shared meaning a name without adding any setting or touching what existing prefabs store.

The third repetition is the icon colour. The sweep handler reads it and writes it back, and the fade reads it at the start, tests its alpha on each pass and writes it once per pass, each time through miniMapIcon.GetComponent<Renderer>().material.color. A small private property, IconColor, holds that lookup in its getter and setter. Color is a struct, so the handler still copies it, sets a to 1 and assigns it back; writing IconColor.a directly would not compile.

I do not store the renderer in a field instead. A field would need to be filled before the first use, and I would then have to reason about whether a trigger can reach the handler before that happens. The property performs the lookup at the same moments as now, so there is no new initialisation order to get wrong. The fade also keeps its shape: it still tests the alpha against .1f, still breaks when breakMiniMapLoop is set, and still lerps from its local start colour.

The level generator reads isColliding from this component after fetching it, and I leave that field alone, along with obstaclesOn as a public field. A useful test would drive a piece through 12, 20 and 25 units and check every component's enabled state plus the flag after each tick, with waitTimer both false and true when moving out. It should also hold the icon's active state at 49, 50 and 51 units, and confirm that a sweep resets the icon's alpha to 1.

@@ -59,6 +59,21 @@
     private D2dDestructible thisDestroSprite;
     private PlayerController playerController;
 
+    /// <summary>
+    /// Pieces are switched on closer to the player than this and off farther away.
+    /// </summary>
+    private const float activeRange = 20f;
+    /// <summary>
+    /// The minimap icon is shown closer to the player than this and hidden farther away.
+    /// </summary>
+    private const float iconRange = 50f;
+
+    private Color IconColor
+    {
+        get { return miniMapIcon.GetComponent<Renderer>().material.color; }
+        set { miniMapIcon.GetComponent<Renderer>().material.color = value; }
+    }
+
     void Start()
     {
         StartCoroutine("InitiliazeTime");
@@ -81,10 +96,10 @@
         }
         if (collider.gameObject.HasTag("SonarSweep"))
         {
-            Color mini = miniMapIcon.GetComponent<Renderer>().material.color;
+            Color mini = IconColor;
             mini.a = 1;
             breakMiniMapLoop = true;
-            miniMapIcon.GetComponent<Renderer>().material.color = mini;
+            IconColor = mini;
             miniMapIcon.position = transform.position;
             miniMapIcon.rotation = transform.rotation;
             StartCoroutine("FadeMiniMapIcon");
@@ -100,9 +115,9 @@
         // to see it and exit before the flag is cleared.
         yield return new WaitForSeconds(0.1f);
         breakMiniMapLoop = false;
-        Color start = miniMapIcon.GetComponent<Renderer>().material.color;
+        Color start = IconColor;
         Color end = new Color(start.r, start.g, start.b, 0);
-        while(miniMapIcon.GetComponent<Renderer>().material.color.a >= .1f)
+        while(IconColor.a >= .1f)
         {
             if(breakMiniMapLoop)
             {
@@ -111,7 +126,7 @@
             // Lerps toward transparent by a fraction scaled by frame time, so alpha decays
             // exponentially and the loop ends once it drops below 0.1.
             start = Color.Lerp(start, end, iconChangeSpeed * Time.deltaTime);
-            miniMapIcon.GetComponent<Renderer>().material.color = start;
+            IconColor = start;
             yield return 0;
         }
     }
@@ -137,11 +152,11 @@
         // This one-off check hides pieces that were never near the player, since the tick hides
         // the sprite only when obstaclesOn is true.
         float playerDistance = Vector2.Distance(playerTransform.position, transform.position);
-        if (playerDistance > 20)
+        if (playerDistance > activeRange)
         {
             thisSprite.enabled = false;
         }
-        if (playerDistance > 50)
+        if (playerDistance > iconRange)
         {
             miniMapIcon.gameObject.SetActive(false);
         }
@@ -177,6 +192,34 @@
         }
     }
 
+    /// <summary>
+    /// Switches the nav obstacle, colliders, destructible sprite and renderer together. The
+    /// renderer is always shown again, but hidden only once waitTimer is set.
+    /// </summary>
+    private void SetObstacles(bool on)
+    {
+        if (navObstacle != null)
+        {
+            navObstacle.enabled = on;
+        }
+        if (spriteCollider != null)
+        {
+            spriteCollider.enabled = on;
+        }
+        if (physicsColliders != null)
+        {
+            physicsColliders.enabled = on;
+        }
+
+        obstaclesOn = on;
+        thisDestroSprite.enabled = on;
+        if (on || waitTimer)
+        {
+            thisSprite.enabled = on;
+        }
+        structureCollider.enabled = on;
+    }
+
     IEnumerator UpdateCoroutine()
     {
         // A fresh interval is drawn each tick, which spreads the pieces' ticks over different
@@ -184,66 +227,27 @@
         float randomUpdateTime = Random.Range(.1f, .2f);
         float playerDistance = Vector2.Distance(playerTransform.position, transform.position);
 
-        if (playerDistance > 20 && playerController.battlingKingfish)
+        if (playerDistance > activeRange && playerController.battlingKingfish)
         {
             // Deactivating the object also stops this coroutine chain.
             this.gameObject.SetActive(false);
         }
-        // A distance of exactly 20 matches neither branch and leaves the state as it is.
-        if (playerDistance > 20 && obstaclesOn)
-        {
-            if (navObstacle != null)
-            {
-                navObstacle.enabled = false;
-            }
-            
-            if(waitTimer)
-            {
-            	thisSprite.enabled = false;
-            }
-            thisDestroSprite.enabled = false;
-            if(spriteCollider != null)
-            {
-                spriteCollider.enabled = false;
-            }
-            
-            if(physicsColliders != null)
-            {
-                physicsColliders.enabled = false;
-            }
-            
-            obstaclesOn = false;
-            structureCollider.enabled = false;
-        }
-        else if (playerDistance < 20 && !obstaclesOn)
-        {
-            if (navObstacle != null)
-            {
-                navObstacle.enabled = true;
-            }
-            
-            if(spriteCollider != null)
-            {
-                spriteCollider.enabled = true;
-            }
-            
-            if(physicsColliders != null)
-            {
-                physicsColliders.enabled = true;
-            }
-            
-            obstaclesOn = true;
-            thisDestroSprite.enabled = true;
-            thisSprite.enabled = true;
-            structureCollider.enabled = true;
-        }
-
-
-        if (playerDistance < 50 && !miniMapIcon.gameObject.activeSelf)
+        // A distance of exactly activeRange matches neither branch and leaves the state as it is.
+        if (playerDistance > activeRange && obstaclesOn)
+        {
+            SetObstacles(false);
+        }
+        else if (playerDistance < activeRange && !obstaclesOn)
+        {
+            SetObstacles(true);
+        }
+
+
+        if (playerDistance < iconRange && !miniMapIcon.gameObject.activeSelf)
         {
             miniMapIcon.gameObject.SetActive(true);
         }
-        else if (playerDistance > 50 && miniMapIcon.gameObject.activeSelf)
+        else if (playerDistance > iconRange && miniMapIcon.gameObject.activeSelf)
         {
             miniMapIcon.gameObject.SetActive(false);
         }
